The Greek salad tells players that it is better with more cheese, but the game gives them no way to act on that. There is one salad, and extra feta cannot be put on it. Please let a cook with the same cooking level take one finished Greek salad to the kitchen and top it with more feta. The result should be a separate food, clearly labelled as having extra feta, that is heavier and gives more calories, fat and protein than the plain one. The plain salad and its recipe must stay exactly as they are.

The description of JDGreekSalatItem reads "GreekSalat better with more Cheese.", and nothing in the item backs that up. Its Calories getter always returns 850 and its nutrition is one static set of values, so every salad is worth the same. The header confirms the scope: one food item and one kitchen recipe that makes it from tomatoes, oil and feta. A player who reads the hint and has spare feta has nowhere to put it.

Since calories and nutrients belong to the item type and not to a single salad, a richer salad has to be a type of its own. I add JDGreekSalatExtraFetaItem beside the plain one, with the same shape: fixed display text, a private static Nutrients value and two getters. Making the plain getters depend on some per-item state would be the other route, but it would alter a type that is marked Serialized and may already sit in saved worlds. A new type leaves that one alone.

I also consider deriving the new item from JDGreekSalatItem and adding to base.Calories. That would save a line or two, but code that asks whether something is a JDGreekSalatItem would then accept the richer food as well, and I would have to check how the game's item lookup treats one concrete item inheriting from another. Extending FoodItem directly, as the existing class does, avoids the question.

The one figure the two foods should share is the calorie base. I move 850 into an internal constant, PlainCalories, which the plain getter returns and the new item adds 250 to. If someone rebalances the plain salad later, the topped one stays ahead by the same margin. The nutrients I write out in full, as the file already does: carbs 9 and vitamins 2 match the plain salad, while fat goes from 6 to 9 and protein from 10 to 14, because only cheese is being added. The weight goes from 100 to 150 for the same reason.

For the recipe, I start from a finished salad instead of repeating the raw ingredients with a larger feta amount. Repeating them would mean two lists to keep in step, and it would do nothing for a player who already has a salad in storage. With one JDGreekSalatItem as an ingredient, the cost of the base salad is whatever its own recipe charges, and the topping recipe only states what is extra: 4 feta.

The two ingredients need different treatment. The feta goes through CookingSkill.MultiplicativeStrategy, so a better cook can spend less of it. The salad has a plain quantity of 1, because scaling it could bring the requirement below one whole salad, and topping a fraction of a salad makes no sense. The crafting time is a base of 1 minute, adjusted by the cooking skill and CookingFocusedSpeedTalent, and the skill requirement is level 2, the same as for the plain recipe, so nobody who can make the salad is locked out of topping it.

Take two foods as examples. Asking a JDGreekSalatItem for its calories gives 850 today and still gives 850 afterwards, since PlainCalories holds that value. Asking the new item gives 850 plus 250, so 1100, with nutrients of 9, 9, 14 and 2 that sum to 34 against 27 for the plain salad. At base amounts, one salad and 4 feta yield one topped salad, where at present no recipe here takes a finished salad at all.

The registration order matters a little. The existing constructor calls Initialize with a display name and the recipe type before CraftingComponent.AddRecipe hands it to KitchenObject, and the new constructor keeps that order. It passes its own type both to Initialize and to CreateCraftTimeValue, because reusing JDGreekSalatRecipe in either place would tie the two recipes together. The label has to differ too, or the kitchen would show two entries called GreekSalat. The header comment speaks of a single item and recipe, so it needs rewording.

A test should pin that the plain salad still reports 850 calories and its present nutrients, and that the new item reports 1100 with higher fat and protein but equal carbs and vitamins. It should also check that the kitchen offers both recipes, and that the topping recipe still asks for exactly one salad at a high cooking level while the feta amount is free to move. The game probably discovers the new classes by type just as it does the existing ones, which is worth confirming once on a running server.

@@ -1,6 +1,7 @@
 /*
- * Adds a Greek salad food item and a kitchen recipe that makes it from tomatoes, oil and feta. The
- * item exposes fixed display text, calories and nutrients. The recipe constructor builds
+ * Adds a Greek salad food item and a kitchen recipe that makes it from tomatoes, oil and feta, plus
+ * a richer salad and a second kitchen recipe that makes it from a finished salad and more feta.
+ * Each item exposes fixed display text, calories and nutrients. Each recipe constructor builds
  * ingredients and craft time, initializes the recipe with its display name and finally registers
  * it with the kitchen.
  */
@@ -34,6 +35,9 @@
     [Weight(100)]
     public class JDGreekSalatItem : FoodItem
     {
+        // Shared with the extra feta salad, which adds its topping to this base.
+        internal const float PlainCalories = 850;
+
         public override LocString DisplayName { get { return Localizer.DoStr("GreekSalat"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("GreekSalat better with more Cheese."); } }
         /// <summary>
@@ -41,7 +45,20 @@
         /// (10), paired with 850 calories.
         /// </summary>
         private static Nutrients nutrition = new Nutrients() { Carbs = 9, Fat = 6, Protein = 10, Vitamins = 2 };
-        public override float Calories { get { return 850; } }
+        public override float Calories { get { return PlainCalories; } }
+        public override Nutrients Nutrition { get { return nutrition; } }
+    }
+    /// <summary>
+    /// The plain salad topped with more feta, so only fat and protein rise above its nutrients.
+    /// </summary>
+    [Serialized]
+    [Weight(150)]
+    public class JDGreekSalatExtraFetaItem : FoodItem
+    {
+        public override LocString DisplayName { get { return Localizer.DoStr("GreekSalat with extra Feta"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("GreekSalat with the extra Cheese it deserves."); } }
+        private static Nutrients nutrition = new Nutrients() { Carbs = 9, Fat = 9, Protein = 14, Vitamins = 2 };
+        public override float Calories { get { return JDGreekSalatItem.PlainCalories + 250; } }
         public override Nutrients Nutrition { get { return nutrition; } }
     }
     /// <summary>
@@ -74,4 +91,28 @@
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
+    /// <summary>
+    /// Tops a finished salad with more feta, at the same CookingSkill level as the plain recipe.
+    /// </summary>
+    [RequiresSkill(typeof(CookingSkill), 2)]
+    public class JDGreekSalatExtraFetaRecipe : Recipe
+    {
+        public JDGreekSalatExtraFetaRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDGreekSalatExtraFetaItem>(1),
+            };
+            // The salad is always one whole item. Only the feta is scaled by the cooking skill.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDGreekSalatItem>(1),
+                new CraftingElement<JDFetaItem>(typeof(CookingSkill), 4, CookingSkill.MultiplicativeStrategy),
+            };
+
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDGreekSalatExtraFetaRecipe), Item.Get<JDGreekSalatExtraFetaItem>().UILink(), 1, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("GreekSalat with extra Feta"), typeof(JDGreekSalatExtraFetaRecipe));
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
